When the phone settings fail to load, or there is no connectivity at that moment, the settings page stays at its defaults for as long as that instance lives, because only one fetch is ever attempted. The user has to leave and open the page again to see the stored country and number. The view model should let the page offer another attempt once a load has failed, and should tell the page when that offer applies. Repeated taps must not start overlapping loads, a retry must not run during a save, and the automatic first load should still happen only once.

InitializeAsync sets _initialized before any loading begins and returns at once on every later call. The comment on that field is explicit about the consequence: the fetch happens at most once per instance, even when the first attempt fails or finds no connectivity. That is sensible protection against repeated automatic loads, but it also means that one dropped request decides what this instance shows for the rest of its life.

Nothing else compensates for that today. The commands beside CountryList are for saving and cancelling, and no property says whether the load succeeded. The finally block only clears IsBusy, so afterwards a page whose load failed and a page whose load returned nothing are indistinguishable to a binding. What is needed is a second way into the load, plus a signal that tells the page when to offer it.

The smallest alternative would be to reset _initialized on failure, so that the next InitializeAsync call fetches again. I don't like that one. It only helps if something calls InitializeAsync a second time on the same instance, which probably depends on navigation and is not something the user controls. It would also change what that method promises to its callers. Keeping the flag as it is and giving the user an explicit command leaves the automatic behaviour alone.

So the body of the load moves into its own private method, LoadSettingsAsync, and InitializeAsync keeps its guard and simply awaits it. The new RetryLoadCommand awaits the same method, which means a retry fetches, maps and selects the country exactly as the first attempt does. The remark about the null check belongs with the fetching code, so it moves to the new method's summary, and InitializeAsync gets a summary that describes its remaining role.

For the outcome I use a local, loaded, that starts false and becomes true only at the end of the try block. The finally block then sets IsLoadFailed to its negation. One assignment covers every unhappy exit, whether that is the early return for missing connectivity or any exception, and I don't have to remember to set a flag in each catch. An empty answer from the API still reaches the end of the try block, so it counts as loaded. That is right, because a user without stored settings has nothing to retry.

Take an instance opened without connectivity. Under the present lines _initialized is true, SelectedCountry stays unset, and a second InitializeAsync call returns immediately even if the network is back. Under the new lines IsLoadFailed becomes true after that first attempt. When the user runs the command with the network restored and the API answers with country code "US", the lookup in CountryList selects the US entry and IsLoadFailed ends up false. If the answer carried a null code, the same lookup would fall back to the first entry, as it does on an ordinary first load.

Overlap needs some care, because the command handler is async void and a button can be tapped twice. OnRetryLoad returns unless IsLoadFailed is true, and clears it before awaiting. With two quick taps after a failure, the first sees true and starts loading, while the second sees false and does nothing. The same check ignores a retry while the very first load is still running, since the flag is not yet set then. It also makes the command harmless after a successful load, where a fresh fetch would overwrite whatever the user has edited.

Saving is the other overlap. A retry that finished halfway through a save would replace the country and number the save is working with, so the handler also returns while _isSaving is set. It does so without clearing IsLoadFailed, so the offer is still there once the save ends. Values typed after a failed load are replaced when a retry succeeds. I accept that, because the user asked for the stored settings and those entries were made without seeing them.

IsLoadFailed has a private setter and goes through SetProperty like the neighbouring properties, so a bound button can show or hide itself. AutoMapperProfile maps this view model to UserIvrSettingsDto, and an extra source property that the DTO probably has no counterpart for should not matter there. The page itself still has to bind a button to the command and the flag. It is also worth checking what the connectivity check does when it fails, since a retry passes through it in the same way as the first load.

Tests should pin down the sequence rather than the wording of any dialog. A failing first fetch leaves IsLoadFailed true, and a second InitializeAsync still makes no request. Running the command then makes exactly one more request and, on success, clears the flag and selects the country. I would add a case for a null answer, which must leave the flag false, one for a second failure, which must set it again, and one where the command runs during a pending load or save and triggers no request.

@@ -49,9 +49,11 @@
         private bool _isSaving;
         /// <summary>
         /// Set before loading starts, so InitializeAsync fetches at most once per instance, even
-        /// when that first attempt fails or finds no connectivity.
+        /// when that first attempt fails or finds no connectivity. Further attempts are made only
+        /// through RetryLoadCommand.
         /// </summary>
         private bool _initialized;
+        private bool _isLoadFailed;
         #endregion Private fields
 
         #region Public properties
@@ -59,6 +61,21 @@
         public ICommand SaveCommand => new Command(OnSave);
 
         public ICommand CancelCommand => new Command(OnCancel);
+
+        /// <summary>
+        /// Loads the settings again. Does nothing unless IsLoadFailed is true.
+        /// </summary>
+        public ICommand RetryLoadCommand => new Command(OnRetryLoad);
+
+        /// <summary>
+        /// True after a load that failed or found no connectivity, so the page can offer a retry.
+        /// An empty answer from the API counts as a successful load.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set { SetProperty(ref _isLoadFailed, value); }
+        }
 
         public ObservableCollection<ItemDto> CountryList { get; set; } = new ObservableCollection<ItemDto>();
 
@@ -90,6 +107,20 @@
         private async void OnCancel()
         {
             await _navigationService.NavigateBackAsync(1);
+        }
+
+        private async void OnRetryLoad()
+        {
+            // A retry during a save would replace the values being saved.
+            if (!IsLoadFailed || _isSaving)
+            {
+                return;
+            }
+
+            // Cleared before the await, so a second tap returns above while this load runs.
+            IsLoadFailed = false;
+
+            await LoadSettingsAsync();
         }
         #endregion Command Methods
 
@@ -252,8 +283,7 @@
         #region Base Overrides
 
         /// <summary>
-        /// The null check leaves the properties at their defaults and SelectedCountry unset when
-        /// the API returns no settings.
+        /// Runs the first load. Later calls return at once, even when that load failed.
         /// </summary>
         public override async Task InitializeAsync(object data)
         {
@@ -262,6 +292,22 @@
                 return;
             }
             _initialized = true;
+
+            await LoadSettingsAsync();
+        }
+
+        #endregion Base Overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Fetches the settings and maps them onto this view model. The null check leaves the
+        /// properties at their defaults and SelectedCountry unset when the API returns no settings.
+        /// </summary>
+        private async Task LoadSettingsAsync()
+        {
+            // Stays false on the early return and on every exception.
+            var loaded = false;
 
             try
             {
@@ -281,6 +327,8 @@
                     // the first entry.
                     SelectedCountry = CountryList.FirstOrDefault(i => (i.Value as string) == CountryCode) ?? CountryList.First();
                 }
+
+                loaded = true;
             }
             catch (ApiException apiException)
             {
@@ -303,8 +351,9 @@
             finally
             {
                 IsBusy = false;
-            }
-        }
-        #endregion Base Overrides
+                IsLoadFailed = !loaded;
+            }
+        }
+        #endregion Private methods
     }
 }
